An order on a user-defined combination cannot be watched for changes. Its legs announce most changes to their properties, but the combination order itself announces nothing when its code, side, amount, price, strategy, product, trader or remark is set. Two leg properties, Direction and ProductID, are silent as well. Anything bound to an order can therefore show old values beside fresh leg data. Every property of the combination order and of its legs should announce a real change under its own name, and stay quiet when the same value is assigned again. Existing callers must keep working unchanged.

The file header sums up the imbalance: CombEntrustLeg raises change notifications for most of its properties, while UserCombEntrust merely carries the combination-level order fields. All ten of those fields, from IsCmdServer to Remark, are auto-properties on a class that implements no interface. Setting one stores the value and tells nobody. A view or view model that holds such an order has to know by itself when to read it again.

The leg side has its own holes. The Direction setter assigns without comparing or raising, and its comment says outright that listeners are not told. ProductID is an auto-property, so it is silent too. These two are awkward because a listener on a leg has every reason to think it hears about everything. Direction matters most, since the header says that the leg's own buy/sell flag is derived from it together with the combination's flag.

Two examples show the present behaviour. Take an order whose EntrustPrice is 0 and assign 12.5: the value is stored and no event exists to subscribe to. Take a leg whose Direction holds '1' and assign '2': PropertyChanged exists there, but it does not fire, so a bound control keeps showing '1' until something else forces a refresh.

With the new setters, the first case stores 12.5 and then raises PropertyChanged with the name "EntrustPrice". Assigning 12.5 again returns early and raises nothing. The second case stores '2' and raises "Direction" once, and a repeated '2' is quiet. In each setter the field is written before the event goes out, so a handler that reads the property back gets the new value and not the old one.

I want UserCombEntrust to implement INotifyPropertyChanged directly, with the same kind of protected virtual OnPropertyChanged that a leg uses. The alternative is a common base class for the order and the leg. That would change what CombEntrustLeg derives from, and CombEntrustLegModel already derives from that class and calls its OnPropertyChanged. Moving the member to save a few lines is not worth disturbing that inheritance, so each class keeps its own small raising method.

A generic setter helper would also make the properties shorter. I am leaving it out because the leg setters spell out the comparison and the raise by hand, and a second idiom in the same file would make the two halves harder to compare. The cost is repetition, and with it the chance of a wrong name in a string literal. I would rather catch that with a test than introduce a new pattern alongside this behaviour.

The public surface stays compatible. Every property keeps its name, its type and a public getter and setter, so code that builds an order with plain assignments compiles as before. The backing fields have no initialisers, which gives the same starting values the auto-properties have: false, null, the zero character and 0. The callers I know of create an order, fill in things like ExchangeType and ProductNo, and later read Remark or IsCmdServer, and all of that gets the same results.

The leg list and the combination contract are public fields, not properties, and a field has no setter from which to raise anything. Turning them into properties would look natural, but it breaks any code that passes them by ref, and it breaks assemblies built against the field until they are rebuilt. They therefore stay fields, and the class comment says plainly that replacing either one raises nothing. The goal covers the properties, so this is a stated limit and not an oversight.

EntrustAmount and EntrustPrice are doubles and are compared exactly. If the price holds 0.3 and someone assigns the result of 0.1 + 0.2, the two differ in the last bits and the event fires. That is harmless, and a tolerance here would be worse, because a small but genuine price change could be swallowed. NaN never equals itself, so assigning NaN repeatedly raises each time. That is acceptable for an order value that should not be NaN in the first place.

The strings use the ordinary == operator, which compares content. Going from null to null is quiet, going from null to an empty string counts as a change, and two separate string objects with equal text do not. IsCmdServer and EntrustBs are simple values, so there is nothing subtle about them.

Raising on Direction must not quietly turn into recalculating the flag. At least one caller assigns EntrustBS straight from a leg's Direction, and another copies Direction onto a leg while filling it. If the setter also rewrote EntrustBS, the outcome would depend on the order of those assignments. The setter therefore only reports, and its new comment says that the flag follows the next time SetCombLegBS is called. A listener that wants the flag refreshed can make that call in its own handler.

What a caller can notice is extra events on legs. A handler that already listens to a leg and reacts to any property name will now also run for "Direction" and "ProductID". Handlers that filter by name are unaffected. It still has to be checked whether any existing leg handler does heavy work regardless of the name. On the order itself there cannot be surprised listeners, because until now there has been nothing to subscribe to.

The events fire on whatever thread performs the assignment, as is usual for this interface. Nothing is marshalled, and an order being filled without subscribers only pays for a comparison and a null check. The raising method copies the delegate to a local before testing it, so a subscriber that leaves between the test and the call cannot cause a null reference. The header comment also has to change, because "most of its properties" would no longer be right for the leg and would say nothing of the order.

The most useful test walks the public settable properties of both classes by reflection, assigns each a value different from the current one, and expects exactly one event whose name equals the property's name. That pins the string literals, which the compiler does not check. A second pass assigns the same value again and expects silence. Beyond that, I would pin that a handler reads the new value from inside the event, that a fresh order still has its old defaults, and that changing Direction alone leaves EntrustBS as it is.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for an order on a user-defined combination and for each of its legs.
  * UserCombEntrust carries the combination-level order fields, plus public fields for the leg list
- * and the combination contract. CombEntrustLeg raises change notifications for most of its
- * properties, offers a shallow Clone, and derives its own buy/sell flag from the combination's
- * flag and the leg's Direction.
+ * and the combination contract. Both classes raise change notifications for all of their
+ * properties. CombEntrustLeg also offers a shallow Clone, and derives its own buy/sell flag from
+ * the combination's flag and the leg's Direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,45 +12,203 @@
 
 namespace Prironor.DataModel.UserComb
 {
-    public class UserCombEntrust
+    /// <summary>
+    /// Every property raises PropertyChanged when its value really changes. entrustLegInfo and
+    /// combContract are plain fields, so replacing either of them raises nothing.
+    /// </summary>
+    public class UserCombEntrust : INotifyPropertyChanged
     {
+        private Boolean isCmdServer;
+        private String entrustCode;
+        private String exchangeType;
+        private Char entrustBs;
+        private Double entrustAmount;
+        private Double entrustPrice;
+        private String strategyNo;
+        private String productNo;
+        private String traderId;
+        private String remark;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied to a local first, so a subscriber leaving in between cannot cause a null
+            // reference.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 是否服务器本地命令下单：true为通过http发送的命令
         /// </summary>
-        public Boolean IsCmdServer { get; set; }
+        public Boolean IsCmdServer
+        {
+            get
+            {
+                return isCmdServer;
+            }
+            set
+            {
+                if (isCmdServer == value)
+                    return;
+                isCmdServer = value;
+                OnPropertyChanged("IsCmdServer");
+            }
+        }
         /// <summary>
         /// 组合合约代码
         /// </summary>
-        public String EntrustCode { get; set; }
+        public String EntrustCode
+        {
+            get
+            {
+                return entrustCode;
+            }
+            set
+            {
+                if (entrustCode == value)
+                    return;
+                entrustCode = value;
+                OnPropertyChanged("EntrustCode");
+            }
+        }
         /// <summary>
         /// 交易所类别
         /// </summary>
-        public String ExchangeType { get; set; }
+        public String ExchangeType
+        {
+            get
+            {
+                return exchangeType;
+            }
+            set
+            {
+                if (exchangeType == value)
+                    return;
+                exchangeType = value;
+                OnPropertyChanged("ExchangeType");
+            }
+        }
         /// <summary>
         /// 委托方向
         /// </summary>
-        public Char EntrustBs { get; set; }
-        public Double EntrustAmount { get; set; }
+        public Char EntrustBs
+        {
+            get
+            {
+                return entrustBs;
+            }
+            set
+            {
+                if (entrustBs == value)
+                    return;
+                entrustBs = value;
+                OnPropertyChanged("EntrustBs");
+            }
+        }
+        public Double EntrustAmount
+        {
+            get
+            {
+                return entrustAmount;
+            }
+            set
+            {
+                // Compared exactly, as is EntrustPrice: any difference counts as a change.
+                if (entrustAmount == value)
+                    return;
+                entrustAmount = value;
+                OnPropertyChanged("EntrustAmount");
+            }
+        }
         /// <summary>
         /// 委托价格
         /// </summary>
-        public Double EntrustPrice { get; set; }
+        public Double EntrustPrice
+        {
+            get
+            {
+                return entrustPrice;
+            }
+            set
+            {
+                if (entrustPrice == value)
+                    return;
+                entrustPrice = value;
+                OnPropertyChanged("EntrustPrice");
+            }
+        }
         /// <summary>
         /// 策略号
         /// </summary>
-        public String StrategyNo { get; set; }
+        public String StrategyNo
+        {
+            get
+            {
+                return strategyNo;
+            }
+            set
+            {
+                if (strategyNo == value)
+                    return;
+                strategyNo = value;
+                OnPropertyChanged("StrategyNo");
+            }
+        }
         /// <summary>
         /// 产品号
         /// </summary>
-        public String ProductNo { get; set; }
+        public String ProductNo
+        {
+            get
+            {
+                return productNo;
+            }
+            set
+            {
+                if (productNo == value)
+                    return;
+                productNo = value;
+                OnPropertyChanged("ProductNo");
+            }
+        }
         /// <summary>
         /// 交易员编号
         /// </summary>
-        public String TraderId { get; set; }
+        public String TraderId
+        {
+            get
+            {
+                return traderId;
+            }
+            set
+            {
+                if (traderId == value)
+                    return;
+                traderId = value;
+                OnPropertyChanged("TraderId");
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
-        public String Remark { get; set; }
+        public String Remark
+        {
+            get
+            {
+                return remark;
+            }
+            set
+            {
+                if (remark == value)
+                    return;
+                remark = value;
+                OnPropertyChanged("Remark");
+            }
+        }
         /// <summary>
         /// 组合成员列表
         /// </summary>
@@ -128,10 +286,25 @@
                 }
             }
         }
+        private String productID; //品种代码
         /// <summary>
         /// 品种代码
         /// </summary>
-        public String ProductID { get; set; }
+        public String ProductID
+        {
+            get
+            {
+                return productID;
+            }
+            set
+            {
+                if (productID != value)
+                {
+                    productID = value;
+                    OnPropertyChanged("ProductID");
+                }
+            }
+        }
         private Char entrustBs; //买卖方向
         /// <summary>
         /// 买卖方向
@@ -233,9 +406,13 @@
             }
             set
             {
-                // Unlike the other setters this one neither compares nor raises PropertyChanged,
-                // so listeners are not told when Direction changes.
-                direction = value;
+                // A new Direction does not touch EntrustBS by itself; the flag follows the next
+                // time SetCombLegBS is called.
+                if (direction != value)
+                {
+                    direction = value;
+                    OnPropertyChanged("Direction");
+                }
             }
         }
         private double baseSize;
